Drawing the next question of a pack is unreliable. The picker draws a random line, and if that line was already played it throws the result away and draws again, recursively. Near the end of a large pack this can take many rounds. A trailing newline in a pack file makes an empty line that can be served as a question. Any '\r' from Windows line endings stays on the text. The "everything played" test counts raw entries, empty ones included, so a pack can count as finished while questions remain. I want the draw to pick evenly, in one step, among the questions that have text and have not been played. A pack should count as finished only when no such question is left. Saved played-question indexes must keep pointing at the same lines.

Today SelectPackQuest splits the pack text on '\n' and draws a random index over every resulting entry. It then asks CheckPackQuestIndex about that single index. State 0 accepts the line and stores the index in PlayPackQuestIndex. State 1 means the index was already played, so SelectPackQuest calls itself and draws again from scratch. State 2 means the pack is exhausted and the result is empty. The comment next to that logic already admits that each retry is a fresh random draw, so with few questions left it can recurse many times.

CheckPackQuestIndex makes each retry more expensive than it looks. On every call it splits PlayPackData on '|', then splits field [2] on ':' again for the length check, again for every loop bound, and up to three more times per entry inside the loop. Suppose a pack has hundreds of lines and all but one are played. Each round re-parses the whole played list, and the expected number of rounds is roughly the number of lines. The work is quadratic, and the recursion depth has no bound.

The exhaustion test is also wrong in a way the code openly documents. It compares QuestIndex.Split(':').Length with the number of lines, and the comment notes that "3:7:" counts as 3. Trailing separators therefore count as played questions. So do indexes that do not belong to the file, and so do duplicates. Take a two-line pack "A\nB" with played data "x|0|0:". That gives two entries against MaxQuest 2, so State 2 comes back and the result is empty, even though line 1 ("B") has never been played.

On the text side, the split is on '\n' only. A file saved with "\r\n" endings gives back questions that end in '\r'. A file that ends with a newline gives a final empty entry. That entry is a legal draw, and it gets accepted and stored in PlayPackQuestIndex as if it were a question. The editor branch in GetPackOneQuest even relies on this: a missing file gives one empty question.

The fix I want is to turn the logic around. I'll parse the played indexes once into a HashSet<int>. I'll walk the split lines once and collect every index whose text is not blank and is not in the set. Then I'll draw a single uniform index from that list. If the list is empty, the pack is exhausted and the result is string.Empty, as State 2 gives today. There is no retry, no recursion, and exhaustion follows from what is actually left, not from counting separators.

I considered keeping the retry loop and just making it iterative, or caching the split of field [2] across calls. Both keep the lopsided cost near the end of a pack and the wrong exhaustion rule. The code already hints at the better shape: everything CheckPackQuestIndex needs to decide one index, it also needs to decide all of them. So I'll replace it with a private helper, GetPlayedQuestIndexes, that returns the parsed set. It's private, so no caller depends on its name or its odd (index, max) signature.

Index positions must not move. PlayPackData presumably comes from, and goes back to, server or saved data. An index there means "line number in the file". So blank lines are skipped only when building the free list. They are not removed from the array, and an accepted question stores its original position. For the '\r' problem, I'll add a tiny helper GetQuestText that trims trailing '\r'. The free-list test uses its result trimmed of whitespace, so a line of only "\r" or spaces counts as blank. The returned question is the '\r'-trimmed line. PlayPackQuestIndex still changes only on acceptance, and that comment stays true.

The parsing rules that other behaviour depends on stay as they are. Field [2] is still read with Split('|')[2], so data with fewer than three fields still throws there. Empty entries are still skipped. int.Parse is still used, so a non-numeric entry still throws. There is one narrow difference. Today a malformed entry can go unnoticed in two ways: the length check returns 2 before the loop runs, or an earlier entry matches and returns 1 first. Now the whole field is parsed up front, so a malformed entry always throws once field [2] is non-empty. I think that's acceptable. The data is written by this program and the server, and hiding a corrupt entry behind the luck of the draw is worse. I'll note it in the doc comment by keeping the "throws" wording. I'll also drop the `!= null` test on split entries, since String.Split never yields null.

Here is an example. Take pack text "A\nB\nC\n", which splits into four entries, the last one empty. Played data is "x|150|0:2|1:0". Today the count is 2 against 4, so the draw runs over 0..3. Indexes 0 and 2 recurse. Index 1 returns "B". Index 3 returns "" and sets PlayPackQuestIndex to 3, which wastes a turn on an empty question. With the new lines, the played set is {0, 2}. Index 3 is blank and left out, so the free list is {1}. The result is always "B" with index 1.

A second example uses Windows endings. Take "A\r\nB\r\n" with played data "x|0|0:". Today the entries are "A\r", "B\r" and "", three of them, and the played field counts 2. The draw can return "B\r", the empty string at index 2, or hit 0 and retry. With the new lines the set is {0}, and the only free index is 1, which returns "B" without the carriage return. The earlier two-line case, "A\nB" with "x|0|0:", now returns "B" instead of empty.

Exhaustion still gives an empty string where it should. With "A\nB" and played "x|0|0:1", both the old count rule and the new free list agree that nothing is left. Played entries outside the file's range, such as "7" in a three-line pack, used to push the count toward exhaustion. Now they just sit unused in the set.

Some comments have to change along with the code. The editor-branch note in GetPackOneQuest says a missing file "splits into one empty question". Now that empty line is never drawn, and PlayPackQuest simply becomes empty. The SelectPackQuest summary describes the '\r' and trailing-newline behaviour this work removes. The PlayPackData summary keeps its field layout and example, since GetPackMoney and the win and loss getters below still rely on that description. I'll extend it to say what the new helper returns, including that "3:7:" gives just 3 and 7. ReadLangFile's remark about sharing GetPackOneQuest's editor/device split and missing-file handling refers to how the file is read, which does not change.

GetPackMoney, GetPackGalibiyet and GetPackMalubiyet don't touch this path, so the existing rule tests on wins and losses are unaffected. Callers that go through GetPackOneQuest, such as the pack menu, still receive a string in PlayPackQuest and an index in PlayPackQuestIndex, just with better choices.

For tests, the selection path is private and random. The cases that pin it down are those with exactly one free line, because there the result is deterministic. The earlier examples fit: "A\nB\nC\n" with played "0:2" must give "B" and index 1, "A\r\nB\r\n" with played "0" must give "B", and "A\nB" with played "0:1" must give an empty string and leave PlayPackQuestIndex unchanged. A further case worth pinning is that a trailing ':' in the played field no longer marks the pack as finished.

@@ -153,7 +153,7 @@
         string FileName = "PACK" + Lang +  "" + PlayPackIndex;
         string PackFile = string.Empty;
         // In the editor the text is read from disk. A missing file leaves PackFile empty, which
-        // splits into one empty question.
+        // splits into one blank line. Blank lines are never drawn, so PlayPackQuest becomes empty.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
             String path = Application.dataPath + "/Resources/Question/" + FileName + ".txt";
@@ -173,69 +173,73 @@
     }
 
     /// <summary>
-    /// Lines are split on '\n' only, so any '\r' stays on each question. A trailing newline adds an
-    /// empty entry that can be drawn like the rest.
+    /// Lines are split on '\n', and a trailing '\r' is cut from the returned question. Every line
+    /// keeps its position in the file as its index, so indexes saved in PlayPackData still point at
+    /// the same questions. Blank lines, such as the one after a trailing newline, are never drawn.
     /// </summary>
     private static String SelectPackQuest(string pText)
     {
         string[] splitText = pText.Split('\n');
-
-        int RndIndex = UnityEngine.Random.Range(0, splitText.Length);
-        string Quest = splitText[RndIndex];
-
-        // State 0 means the index is unused and is taken. State 1 means it was already played, so
-        // another index is drawn. State 2 means every question was played, so the result is empty.
-        // Each retry is a fresh random draw, so with few questions left it can recurse many times.
-        int State = CheckPackQuestIndex(RndIndex, splitText.Length);
-        if (State == 0)
-        {
-            // PlayPackQuestIndex changes only when a question is accepted.
-            PlayPackQuestIndex = RndIndex;
-            return Quest;
-        }
-        else if (State == 1)
-        {
-            return SelectPackQuest(pText);
-        }
-        else
+        HashSet<int> played = GetPlayedQuestIndexes();
+
+        // Only indexes that hold text and were not played yet can be drawn. The draw is made once
+        // over this list, so it never has to be repeated.
+        List<int> freeIndexes = new List<int>();
+        for (int i = 0; i < splitText.Length; i++)
+        {
+            if (GetQuestText(splitText[i]).Trim() != string.Empty && !played.Contains(i))
+            {
+                freeIndexes.Add(i);
+            }
+        }
+
+        // No question with text is left to play, so the result is empty.
+        if (freeIndexes.Count == 0)
         {
             return string.Empty;
         }
+
+        int RndIndex = freeIndexes[UnityEngine.Random.Range(0, freeIndexes.Count)];
+
+        // PlayPackQuestIndex changes only when a question is accepted.
+        PlayPackQuestIndex = RndIndex;
+        return GetQuestText(splitText[RndIndex]);
+    }
+
+    /// <summary>
+    /// Cuts the '\r' that a "\r\n" line ending leaves on a question: "Quest\r" gives "Quest".
+    /// </summary>
+    private static string GetQuestText(string pLine)
+    {
+        return pLine.TrimEnd('\r');
     }
 
     /// <summary>
     /// PlayPackData fields are split on '|': [1] is money, [2] is the played question indexes
     /// joined by ':', and [3] is "wins:losses". For example, "x|150|3:7|2:1" gives money 150,
-    /// played questions 3 and 7, 2 wins and 1 loss. Data with fewer than three fields throws at
-    /// [2].
-    /// </summary>
-    private static int CheckPackQuestIndex(int pIndex, int MaxQuest)
-    {
+    /// played questions 3 and 7, 2 wins and 1 loss. This returns the played indexes of field [2]
+    /// as a set, so "3:7:" gives just 3 and 7. Data with fewer than three fields throws at [2].
+    /// </summary>
+    private static HashSet<int> GetPlayedQuestIndexes()
+    {
+        HashSet<int> played = new HashSet<int>();
         if (PlayPackData != string.Empty)
         {
             string QuestIndex = PlayPackData.Split('|')[2];
             if (QuestIndex != string.Empty)
             {
-                // The entry count includes empty entries, so "3:7:" counts as 3 against MaxQuest.
-                if (QuestIndex.Split(':').Length >= MaxQuest)
+                foreach (string entry in QuestIndex.Split(':'))
                 {
-                    return 2;
-                }
-                for (int i = 0; i < QuestIndex.Split(':').Length; i++)
-                {
-                    if (QuestIndex.Split(':')[i] != string.Empty && QuestIndex.Split(':')[i] != null)
+                    // int.Parse throws on any non-numeric entry. Only empty entries are
+                    // skipped.
+                    if (entry != string.Empty)
                     {
-                        // int.Parse throws on any non-numeric entry. Only empty entries are
-                        // skipped.
-                        if (int.Parse(QuestIndex.Split(':')[i]) == pIndex)
-                        {
-                            return 1;
-                        }
+                        played.Add(int.Parse(entry));
                     }
                 }
             }
         }
-        return 0;
+        return played;
     }
 
     /// <summary>
